The level creator has one fact, and it builds its whole map inline, so no second scenario can share that setup. Its checks after a rebuild are thin. ClearLevel is only shown to empty the get-on list, and only one get-on name and one get-off position are compared against what was saved. The distance limits are tested in a single run, with the rejected points listed after the allowed ones. Every saved area should be checked on rebuild, both lists should be shown empty after a clear, and the limits should be checked over repeated builds.

The level creator fact does four things in order. It sets up a LevelMap with three prefabs, one start point and six mission points. It runs CreateLevel and checks the four areas. It runs SaveLevelInfo and then ClearLevel. Finally it runs InstantiateLevel and checks the rebuilt level. All of the map and creator setup lives inside the fact body. Any second fact that wants the same map would have to copy about twenty lines, including the detail that each area prefab keeps its mission component on a child named Area.

The checks after ClearLevel and InstantiateLevel cover less than the comments claim. The ClearLevel comment says it is expected to "empty the lists", but only motorGetOnAreaList is asserted empty. motorGetOffAreaList is never looked at after a clear. After the rebuild, the comment says "Names and saved positions are restored". Yet only one name is compared: motorGetOnAreaList[1] must be GetOnMission2. Only one position is compared: motorGetOffAreaList[1] against savedOff, which was taken from areas[3]. A rebuild that restored the last off-area correctly but put the first get-on area in the wrong place, or gave it the wrong name, would pass.

The distance limits have a similar gap. The comment says only the four points exactly 10 from the start pass the 3..50 limits. The too-near point (1,1) and the too-far point (100,0) are the last two entries in the point list, and CreateLevel runs once under whatever random state the fact inherits. A creator that only drew from the first four entries, or that happened to skip the bad ones under one seed, would satisfy every current assertion. Nothing in the fact puts a rejected point between allowed ones, and nothing builds the level more than once.

My plan has three parts. First, lift the setup into a static helper next to Point. The helper takes the mission count and the (x, z) of each mission point, and returns the configured creator. Second, lift the "area object through the component's parent" projection into a second helper that returns get-on areas first and then get-off areas. That order matches the inline Select/Concat the fact uses today. Third, tighten the first fact and add a second fact that rebuilds repeatedly.

The Level helper keeps the setup exactly as it is now. It calls Ground once, registers the StartPoint, GetOnArea and GetOffArea prefabs, and puts the start point at the origin. It adds a mission point for each given pair, in the given order. It names the creator Level1, sets maxDistanceFarFromStartPoint to 50, and gives it a fresh TransformInfo. The only change in the first fact is that the six pairs and the count 2 are passed as arguments. The comments about the four points at 10 and the two rejected ones stay next to that call, where the values appear. The local ground variable goes away, because it was only used to set groundLayer.

I considered leaving the first fact alone and adding only the new fact. That would leave the false-by-omission ClearLevel comment and the partial rebuild check in place. It would also mean a second copy of the setup. Sharing the setup is the reason the helper exists, so both facts go through it.

For the rebuild, I record every area's name and position right after SaveLevelInfo, while the objects still exist. This has to happen before ClearLevel, because after the clear the transforms in areas are destroyed and cannot be read. savedOff stays, and so does its Near check against motorGetOffAreaList[1]. The existing GetOnMission2 check also stays. The new checks come on top of those. After InstantiateLevel, I collect the rebuilt areas through the same helper and compare their names to the saved list as a whole. That also pins the count at four. Then, for each index, I check that the rebuilt area's parent is the creator and that its position is within 1e-3 of the saved one.

This comparison assumes the rebuild keeps the same order. The existing checks already depend on that: motorGetOffAreaList[1] is compared with areas[3], the last saved off-area. So comparing index by index asks for nothing the fact does not already assume for one element.

Here is a concrete example with the current map. The four areas are named GetOnMission1, GetOnMission2, GetOffMission1 and GetOffMission2. They sit on some arrangement of (10,0.05,0), (0,0.05,10), (-10,0.05,0) and (0,0.05,-10). Today, only the second name and the fourth position are held to their saved values. With the change, all four names and all four positions are.

The new fact uses four allowed points at increasing distances in four directions: (10,0) at 10, (0,20) at 20, (-30,0) at 30 and (0,-40) at 40. These stay clear of both limits, so the fact does not depend on whether 3 or 50 is inclusive. Between them I put four rejected points. (1,1) is about 1.41 from the start and (0,2) is 2, both under 3. (60,0) is 60 and (0,100) is 100, both over 50. The list order is near, allowed, far, allowed, near, allowed, far, allowed, so a creator that only looks at a prefix or suffix of the list would fail.

The fact then runs five rounds, with seeds 1 to 5 set through Random.InitState, the same call the map tools fact already uses. Each round runs CreateLevel and checks several things. The start point must be at (0,2,0), as in the first fact. There must be exactly four areas. Each area must be parented to the creator, have y of 0.05 to three places, and match one of the allowed points within 1e-3 in x and z. The four positions must be distinct. Two missions need four areas and exactly four points are allowed, so this forces every allowed point to be used and no rejected one.

Each round then runs ClearLevel and checks that the creator has no children and that both lists are empty. The next CreateLevel therefore starts from a cleared creator, which also exercises building again after a clear. The first fact never does that: it goes from ClearLevel to InstantiateLevel, not back to CreateLevel.

For example, under seed 1 the current fact would accept any areas at distance 10. Under the new fact, an area placed on (60,0) would fail the Contains check. An area placed twice on (10,0) would fail the distinct count. The fact ends by requiring Host.Exceptions to be empty, like every other fact.

The only library calls this needs are xUnit's Assert.Contains with a predicate and Linq's Select and ToList, which the file already imports. List<Transform> uses System.Collections.Generic, which is also already imported. No public name used by other files changes. Point, Ground, Prefab and the existing fact names stay as they are, and every current assertion is kept.

@@ -151,10 +151,13 @@
         return Go("Point", parent, new Vector3(x, 0.5f, z)).AddComponent<MotorMissionPoint>();
     }
 
-    [Fact]
-    public void LevelCreatorPlacesSavesClearsAndRebuildsALevel()
-    {
-        Host.Reset();
+    /// <summary>
+    /// Builds a map on the floor whose start point is at the origin and whose mission points sit
+    /// at the given (x, z), in order, plus a creator named Level1 that places missionCount
+    /// missions no farther than 50 from the start.
+    /// </summary>
+    static LevelCreator Level(int missionCount, params Vector2[] points)
+    {
         int ground = Ground();
         var map = Go("Map").AddComponent<LevelMap>();
         map.carStartPointPrefab = Prefab("StartPoint");
@@ -163,8 +166,7 @@
         map.motorGetOnAreaPrefab = Prefab("GetOnArea", g => Go("Area", g.transform).AddComponent<BusParkMission>());
         map.motorGetOffAreaPrefab = Prefab("GetOffArea", g => Go("Area", g.transform).AddComponent<FinalParkMission>());
         map.motorStartPointList.Add(Point(map.transform, 0, 0));
-        // Four points 10 away from the start; one too near (under 3) and one too far (over 50).
-        foreach (var xz in new[] { new Vector2(10, 0), new Vector2(0, 10), new Vector2(-10, 0), new Vector2(0, -10), new Vector2(1, 1), new Vector2(100, 0) })
+        foreach (var xz in points)
         {
             map.motorMissionPointList.Add(Point(map.transform, xz.x, xz.y));
         }
@@ -172,17 +174,35 @@
         creator.currentLevelMap = map;
         creator.groundLayer = ground;
         creator.maxDistanceFarFromStartPoint = 50;
+        creator.missionCount = missionCount;
+        creator.startPointInfo = new TransformInfo();
+        return creator;
+    }
+
+    /// <summary>
+    /// The area objects a creator has placed, get-on areas first, each reached through its
+    /// mission component's parent.
+    /// </summary>
+    static List<Transform> Areas(LevelCreator creator)
+    {
+        return creator.motorGetOnAreaList.Select(m => m.transform.parent)
+            .Concat(creator.motorGetOffAreaList.Select(m => m.transform.parent)).ToList();
+    }
+
+    [Fact]
+    public void LevelCreatorPlacesSavesClearsAndRebuildsALevel()
+    {
+        Host.Reset();
+        // Four points 10 away from the start; one too near (under 3) and one too far (over 50).
         // Two missions need two get-on and two get-off areas, four in all.
-        creator.missionCount = 2;
-        creator.startPointInfo = new TransformInfo();
+        var creator = Level(2, new Vector2(10, 0), new Vector2(0, 10), new Vector2(-10, 0), new Vector2(0, -10), new Vector2(1, 1), new Vector2(100, 0));
 
         // Only the four points exactly 10 from the start pass the 3..50 limits. The four areas
         // therefore sit on distinct points among them, 0.05 above the floor and parented to the
         // creator; the fourth is named GetOffMission2.
         creator.SendMessage("CreateLevel");
         Near(new Vector3(0, 2f, 0), creator.startPoint.transform.position);
-        var areas = creator.motorGetOnAreaList.Select(m => m.transform.parent)
-            .Concat(creator.motorGetOffAreaList.Select(m => m.transform.parent)).ToList();
+        var areas = Areas(creator);
         Assert.Equal(4, areas.Count);
         foreach (var a in areas)
         {
@@ -193,15 +213,18 @@
         Assert.Equal(4, areas.Select(a => a.position.ToString()).Distinct().Count());
         Assert.Equal("GetOffMission2", areas[3].name);
 
-        // SaveLevelInfo records the start point's position (0,2,0), and the last off-area position
-        // is kept for the rebuild check.
+        // SaveLevelInfo records the start point's position (0,2,0). The last off-area position,
+        // and every area's name and position, are kept for the rebuild checks.
         creator.SendMessage("SaveLevelInfo");
         Vector3 savedOff = areas[3].position;
+        var savedNames = areas.Select(a => a.name).ToList();
+        var savedPositions = areas.Select(a => a.position).ToList();
         Near(new Vector3(0, 2f, 0), creator.startPointInfo.position);
-        // ClearLevel is expected to remove all children and empty the lists.
+        // ClearLevel is expected to remove all children and empty both lists.
         creator.SendMessage("ClearLevel");
         Assert.Equal(0, creator.transform.childCount);
         Assert.Empty(creator.motorGetOnAreaList);
+        Assert.Empty(creator.motorGetOffAreaList);
 
         // Rebuilding gives five children: the start point and four areas. Names and saved
         // positions are restored, and the start point comes back at (0,0.05,0).
@@ -211,6 +234,49 @@
         Near(new Vector3(0, 0.05f, 0), creator.startPoint.transform.position);
         Assert.Equal("GetOnMission2", creator.motorGetOnAreaList[1].transform.parent.name);
         Near(savedOff, creator.motorGetOffAreaList[1].transform.parent.position);
+        // Every area comes back under the creator in the saved order, with its saved name and
+        // position.
+        var rebuilt = Areas(creator);
+        Assert.Equal(savedNames, rebuilt.Select(a => a.name).ToList());
+        for (int i = 0; i < rebuilt.Count; i++)
+        {
+            Assert.Equal(creator.transform, rebuilt[i].parent);
+            Near(savedPositions[i], rebuilt[i].position);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LevelCreatorKeepsEveryAreaInsideItsDistanceLimitsOverRepeatedBuilds()
+    {
+        Host.Reset();
+        // Four allowed points at 10, 20, 30 and 40 from the start, clear of both limits. Between
+        // them sit two too near (under 3) and two too far (over 50), so no prefix or suffix of the
+        // list holds only allowed points.
+        var allowed = new[] { new Vector2(10, 0), new Vector2(0, 20), new Vector2(-30, 0), new Vector2(0, -40) };
+        var creator = Level(2, new Vector2(1, 1), allowed[0], new Vector2(60, 0), allowed[1], new Vector2(0, 2), allowed[2], new Vector2(0, 100), allowed[3]);
+
+        // Under each seed the four areas take the four allowed points, one each, 0.05 above the
+        // floor; clearing then leaves the creator empty for the next build.
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            Random.InitState(seed);
+            creator.SendMessage("CreateLevel");
+            Near(new Vector3(0, 2f, 0), creator.startPoint.transform.position);
+            var areas = Areas(creator);
+            Assert.Equal(4, areas.Count);
+            foreach (var a in areas)
+            {
+                Assert.Equal(creator.transform, a.parent);
+                Assert.Equal(0.05f, a.position.y, 3);
+                Assert.Contains(allowed, p => (p - new Vector2(a.position.x, a.position.z)).magnitude < 1e-3f);
+            }
+            Assert.Equal(4, areas.Select(a => a.position.ToString()).Distinct().Count());
+            creator.SendMessage("ClearLevel");
+            Assert.Equal(0, creator.transform.childCount);
+            Assert.Empty(creator.motorGetOnAreaList);
+            Assert.Empty(creator.motorGetOffAreaList);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
